Keep the user's place in the web views. Today, every time a web view is opened it starts again at its configured first page, so a quick look at the library or the other web view costs the user the page they were reading.

Within one run of the application, returning to a web view should show the web page it last displayed. Since the start page is then no longer the automatic landing place, the toolbar must also show the current web view's own button, which leads there. The standard Back, Forward and Home commands should act on the web content, with Back and Forward keeping their usual meaning when the web content has no history.

The place where the user's position is lost is InnerStartNavigation. It always passes s_urls[m_webViewNumber] to BrowserPanel.Navigate, whatever the user was looking at before. It is reached from OnLibraryBrowserPageLoaded through NavigateWhenSignedIn, so it runs each time the page loads, not only the first time the web view is used in a session.

The toolbar handlers make this worse. OnWebView0Click and OnWebView1Click create a new LibraryBrowserPage when the other web view is wanted, and the library page does the same with numbers 0 and 1. A new page means a new browser control with an empty history, so neither the page nor the control is a good place to hold the position. It has to live somewhere that outlasts a page instance.

The class already shares its URLs across instances in a static array indexed by web view number, so I put the remembered addresses beside it as s_lastAddresses, sized from s_urls.Length. A null entry means there is nothing to resume. I keep this in memory only. Writing it to settings would bring a stored format and the question of how stale an address may be after a restart, and the need is only to survive switching around within one run.

An alternative is to keep one page instance per web view and reuse it. That would preserve the browser's full history too, but callers construct pages themselves, so they would all have to change. It would also still hit the Loaded handler, which navigates back to the start address. Remembering the address fixes the cause where it is and leaves the constructor's signature alone.

I record the address in a Navigated handler rather than in the Navigating one. Navigating fires before anything is shown and may be cancelled; a cancelled navigation does not go on to raise Navigated. That way an in-app link that the page intercepts can never become the address to resume. Only http and https addresses are kept, because anything else, such as a blank document, is not a page worth returning to. When such a page appears, the earlier web address stays remembered.

There is a timing trap with abandoned pages. If the user leaves while something is still loading, the old control could complete that load after a newer page for the same web view has recorded its own position. The handler therefore ignores events when the page's IsLoaded is false. The cost is that a load which finishes after leaving is not remembered, and the last page actually seen is resumed instead, which is what I want.

Take web view 0, where the user goes from the start page to a book's detail page, opens the library, and then comes back. Under the present lines the new page has m_webViewNumber 0 and navigates to s_urls[0], so the start page appears. Under the new lines the detail page's address sits in s_lastAddresses[0] and Navigate receives that instead. Web view 1, if it has not been opened yet, has null in s_lastAddresses[1], so it still gets s_urls[1] exactly as today.

Resuming creates a new need, which is a way back to the start page. Without one, a user who left on a broken or expired page would land on it every time. At present the constructor shows a button only for the web view that is not open, and the click handlers return early for the current number. I show the button for every active web view and let the current one's button mean the start page. With both web views configured and number 0 open, only WebView1Button is made visible now; afterwards both are. The layout of the markup has to be checked to make sure the two buttons have room side by side.

NavigateToStartPage clears the remembered entry before it navigates. If the user presses the button and leaves before the start page arrives, the next visit goes to the start page rather than to the page they just chose to leave. It then goes through InnerStartNavigation, so the focus also moves to the browser as it does on a normal start. Both click handlers now share ShowWebView, since their bodies differ only in the number.

Losing one's place can also happen without leaving through the toolbar. The constructor attaches nothing for the standard navigation commands, so Back probably goes to whatever hosts the page and takes the user out of the web view, even after several pages of browsing. I bind BrowseBack and BrowseForward on the page and have them ask BrowserPanel.CanGoBack and CanGoForward. BrowseHome gets the same action as the web view's own button.

The can-execute handlers only set CanExecute and do not mark the event as handled. WPF marks it handled itself when the answer is true, and lets the command go on up the tree when it is false. So with no web history, which includes a freshly resumed page, Back still reaches the host. I do not try to rebuild the browser's old history in a new control. Replaying a trail of addresses by hand would get script redirects wrong, sending the user forward again each time they step back.

There are limits worth accepting. Resuming requests the address afresh, so a page that was produced by submitting a form may come back without that form's data, and the home button is the way out of that. The store also still decides what the signed-in user may see, because resuming keeps waiting for NavigateWhenSignedIn as before. Existing uses of IsWebViewActive and of StoreSignInManager.SignIn are unaffected, since neither member changes.

On threading, StartNavigation already moves to the Dispatcher before it calls InnerStartNavigation, so reading the shared array there happens on the UI thread. The Navigated event and the button clicks arrive on that thread as well, so no lock is needed. The comment in the Loaded handler speaks of the first source page, which stops being accurate, and the static constructor's summary should count the remembered pages among what is shared, so I bring both up to date.

A test should pin down that a second page for the same number resumes the recorded address, that the two numbers do not influence each other, and that a non-web address leaves the recorded one alone. It should also cover going home and leaving at once, which must give the start page next time. By hand I would check Back with and without web history, and Backspace inside a text field of a web page, since it is also a default gesture for BrowseBack and the browser control has to consume it first.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Fennovan.JalsaVel.Pages
@@ -18,6 +19,11 @@
 	public partial class LibraryBrowserPage : Page
 	{
 		private readonly static string[] s_urls;
+
+		// The web page last shown in each web view, by web view number. A null entry means that there is nothing to
+		// resume, so the web view opens at its start page. Kept for this run only and used only on the UI thread.
+		private readonly static Uri[] s_lastAddresses;
+
 		private readonly static StoreSignInManager s_storeSignInManager;
 		private readonly int m_webViewNumber;
 
@@ -43,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first page is created, so the URLs, sign-in manager and user agent
-		/// are shared by every web view page.
+		/// Runs once, before the first page is created, so the URLs, remembered addresses, sign-in manager
+		/// and user agent are shared by every web view page.
 		/// </summary>
 		static LibraryBrowserPage()
 		{
@@ -53,6 +59,7 @@
 					         App.GetString("WebView0Url"),
 					         App.GetString("WebView1Url")
 				         };
+			s_lastAddresses = new Uri[s_urls.Length];
 			s_storeSignInManager = new StoreSignInManager();
 
 			// Setup the user agent string for web pages shown in this panel.
@@ -64,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a page for the given web view. Once loaded, it shows the web page that was last displayed in
+		/// that web view during this run, or the configured start page if there is none.
+		/// </summary>
 		public LibraryBrowserPage(int webViewNum)
 		{
 			InitializeComponent();
@@ -86,13 +97,16 @@
 			LibraryPage.ApplyImageBackground(Toolbar);
 
 			BrowserPanel.Navigating += OnBrowserNavigating;
-
-			// Enable the button that the user may use to go to a view of the other web view (just not to this one).
-			if (IsWebViewActive(0) && (m_webViewNumber != 0))
+			BrowserPanel.Navigated += OnBrowserNavigated;
+			AddBrowsingCommands();
+
+			// Enable the button of every configured web view. The button of the other web view opens that one, and
+			// the button of this web view returns to its start page.
+			if (IsWebViewActive(0))
 			{
 				WebView0Button.Visibility = Visibility.Visible;
 			}
-			if (IsWebViewActive(1) && (m_webViewNumber != 1))
+			if (IsWebViewActive(1))
 			{
 				WebView1Button.Visibility = Visibility.Visible;
 			}
@@ -108,35 +122,79 @@
 
 		private void OnLibraryBrowserPageLoaded(object sender, RoutedEventArgs e)
 		{
-			// When this page has loaded, attempt to auto-signin on the store and navigate to the first source page
-			// when that is complete.
+			// When this page has loaded, attempt to auto-signin on the store. When that is complete, navigate to the
+			// page last shown in this web view, or to its start page.
 			StoreSignInManager.NavigateWhenSignedIn(StartNavigation);
 		}
 
 		private void OnWebView0Click(object sender, RoutedEventArgs e)
 		{
-			// Don't re-navigate to the structure we are already showing (because we are already there).
-			if (m_webViewNumber == 0)
-			{
-				return;
-			}
-
-			NavigationService.Navigate(new LibraryBrowserPage(0));
+			ShowWebView(0);
 		}
 
 		private void OnWebView1Click(object sender, RoutedEventArgs e)
 		{
-			// no point in re-navigating to the structure we are already showing (we are already there)
-			if (m_webViewNumber == 1)
-			{
-				return;
-			}
-			NavigationService.Navigate(new LibraryBrowserPage(1));
+			ShowWebView(1);
+		}
+
+		/// <summary>
+		/// Opens the other web view, or returns to the start page if the given web view is the one on this page.
+		/// </summary>
+		private void ShowWebView(int webViewNum)
+		{
+			// No new page is needed for the web view we are already showing; this also keeps the browser's history.
+			if (webViewNum == m_webViewNumber)
+			{
+				NavigateToStartPage();
+				return;
+			}
+
+			NavigationService.Navigate(new LibraryBrowserPage(webViewNum));
 		}
 
 		private void OnLibraryClick(object sender, RoutedEventArgs e)
 		{
 			NavigationService.Navigate(App.Instance.LibraryPage);
+		}
+
+		/// <summary>
+		/// Connects the standard browsing commands to the web content of this page.
+		/// </summary>
+		private void AddBrowsingCommands()
+		{
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+			                                       OnBrowseBackExecuted, OnBrowseBackCanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+			                                       OnBrowseForwardExecuted, OnBrowseForwardCanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, OnBrowseHomeExecuted));
+		}
+
+		// The event is deliberately not marked as handled: if the browser has no history in the wanted direction, the
+		// command continues to the host of this page and keeps its usual meaning there.
+		private void OnBrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = BrowserPanel.CanGoBack;
+		}
+
+		private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			BrowserPanel.GoBack();
+		}
+
+		// See OnBrowseBackCanExecute for why the event is not marked as handled.
+		private void OnBrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = BrowserPanel.CanGoForward;
+		}
+
+		private void OnBrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			BrowserPanel.GoForward();
+		}
+
+		private void OnBrowseHomeExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			NavigateToStartPage();
 		}
 
 		public void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
@@ -170,6 +228,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the page now shown, so that this web view can resume there. Cancelled navigations never get here.
+		/// </summary>
+		private void OnBrowserNavigated(object sender, NavigationEventArgs e)
+		{
+			// A load may still finish after the user has left this page. It must not replace the address recorded
+			// by a newer page for the same web view.
+			if (IsLoaded == false)
+			{
+				return;
+			}
+
+			// Only real web pages can be resumed; for anything else the previous address is kept.
+			Uri uri = e.Uri;
+			if ((uri == null) || (uri.IsAbsoluteUri == false))
+			{
+				return;
+			}
+			if ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps))
+			{
+				s_lastAddresses[m_webViewNumber] = uri;
+			}
+		}
+
 		private void StartNavigation()
 		{
 			// The sign-in callback may arrive off the UI thread; the WebBrowser must be touched
@@ -177,9 +259,24 @@
 			Dispatcher.Invoke(InnerStartNavigation);
 		}
 
+		private void NavigateToStartPage()
+		{
+			// Forget the remembered page first, so that leaving before the start page arrives does not bring it back.
+			s_lastAddresses[m_webViewNumber] = null;
+			InnerStartNavigation();
+		}
+
 		private void InnerStartNavigation()
 		{
-			BrowserPanel.Navigate(s_urls[m_webViewNumber]);
+			var lastAddress = s_lastAddresses[m_webViewNumber];
+			if (lastAddress != null)
+			{
+				BrowserPanel.Navigate(lastAddress);
+			}
+			else
+			{
+				BrowserPanel.Navigate(s_urls[m_webViewNumber]);
+			}
 			BrowserPanel.Focus();
 		}
 
